Any TVIssue whose type or snumber falls outside the mapped ranges gets no template from the selector. For example, a type 0 issue with snumber 7 or a type 2 issue of any kind gets none, so it shows as a bare object in the page. We need a way to give these unmapped issues a visible template. It should be settable separately for type 0 and type 1 issues, with one general template behind both. When nothing is set, the current null result must stay. Items that are not TVIssue objects should still get no template.

Today SelectTemplate unwraps a TVIssue and switches on its type. It then switches on snumber, with type 0 covering snumber 2 to 5 and type 1 covering snumber 2 to 10. Every path that misses ends at the single final `return null`. That covers an unlisted snumber within a known type, because the inner switch matches no case and the `break` after it falls out of the outer switch. It also covers any type value other than 0 or 1, null items and items that are not a TVIssue. The comment above that return lists all of these cases together. Returning null hands the decision back to WPF's default handling, which usually renders the issue through its ToString. For a page full of TVIssue rows that reads as a broken row, not an unknown statistic.

The need is a fallback that only applies to TVIssue items, because the mapped templates are all built for TVIssue. Within that, a page plausibly wants a type-specific "other" view for each table. Type 0 and type 1 issues are probably laid out differently, so one generic placeholder is not enough. It also wants a catch-all that covers unknown type values and either table when no type-specific fallback is set. So I add three optional properties: Stats0Other, Stats1Other and StatsOther. The chain is the type's own fallback, then StatsOther, then null.

The alternative the code suggests is to let an unmapped type 0 snumber try the type 1 table. The existing comment explicitly rejects that, and I keep that rule: each table stays closed. Another option is to return base.SelectTemplate for misses. That gives the same null as today and adds nothing. A single fallback property alone would not let the two tables differ, so the two per-type properties earn their place.

Structurally, the `break` at the end of each inner switch becomes `return Stats0Other ?? StatsOther` or `return Stats1Other ?? StatsOther`. After the outer switch, a `return StatsOther` handles unknown type values. That means the final `return null` is now reached only for null items and non-TVIssue items, so its comment must be rewritten to say exactly that. The file header says SelectTemplate returns null for anything it does not map. That becomes false once a fallback is set, so it needs mending too. The method's summary gains a sentence describing the fallback order.

Edge cases: if none of the three new properties is set, every path yields null exactly as now, so existing XAML that assigns only Stats1 to Stats19 behaves identically. If a mapped property such as Stats15 is itself unset, type 1 with snumber 6 still returns null. A present snumber case means the issue is mapped, and I do not treat an unset mapped slot as a miss. That keeps the rule simple and matches the current meaning of the properties. Negative or zero snumber values, and snumber 1, are simply unmapped and take the fallback. Non-TVIssue items never see any fallback, because the fallback templates presumably bind to TVIssue fields.

Concretely, a type 0 issue with snumber 7 gives null today. With the new lines it gives Stats0Other when set, otherwise StatsOther, otherwise null. A type 2 issue with snumber 3 gives null today and StatsOther afterwards, even if Stats0Other and Stats1Other are set, since neither table applies. A type 1 issue with snumber 6 gives Stats15 both before and after.

A test should pin down each branch of the chain. With no fallbacks set, every unmapped case still returns null. With only StatsOther set, unmapped snumbers of both types and unknown types all return it. With Stats0Other set, it wins over StatsOther for type 0 misses but is never returned for type 1 misses. Mapped cases ignore the fallbacks entirely, and a non-TVIssue item returns null even when StatsOther is set.

@@ -1,7 +1,8 @@
 /*
  * Chooses which of thirteen DataTemplate properties displays a TVIssue, keyed first on its type
  * field and then on its snumber field. The templates are assigned from outside through the public
- * properties, and SelectTemplate returns null for anything it does not map.
+ * properties; a TVIssue it does not map falls back to an optional per-type or general template,
+ * and SelectTemplate returns null when none applies.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,8 +23,25 @@
         public DataTemplate Stats18 { get; set; }
         public DataTemplate Stats19 { get; set; }
         /// <summary>
+        /// Shown for a type 0 TVIssue whose snumber has no template of its own. When unset,
+        /// StatsOther is used instead.
+        /// </summary>
+        public DataTemplate Stats0Other { get; set; }
+        /// <summary>
+        /// Shown for a type 1 TVIssue whose snumber has no template of its own. When unset,
+        /// StatsOther is used instead.
+        /// </summary>
+        public DataTemplate Stats1Other { get; set; }
+        /// <summary>
+        /// Shown for any TVIssue that no other template covers, including unknown type values.
+        /// When unset, such issues get null.
+        /// </summary>
+        public DataTemplate StatsOther { get; set; }
+        /// <summary>
         /// Type 0 maps snumber 2 to 5 onto Stats1 to Stats4, and type 1 maps snumber 2 to 10 onto
-        /// Stats11 to Stats19; for example type 1 with snumber 6 yields Stats15.
+        /// Stats11 to Stats19; for example type 1 with snumber 6 yields Stats15. Any other TVIssue
+        /// falls back to Stats0Other or Stats1Other for its type, then to StatsOther; items that
+        /// are not a TVIssue still get null.
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container) {
             if (item != null) {
@@ -38,9 +56,9 @@
                                     case 4: return Stats3;
                                     case 5: return Stats4;
                                 }
-                                // An unmapped snumber breaks out to the final null rather than
+                                // An unmapped snumber takes the type 0 fallback rather than
                                 // trying the other type's table.
-                                break;
+                                return Stats0Other ?? StatsOther;
                             case 1:
                                 switch (i.snumber) {
                                     case 2: return Stats11;
@@ -53,13 +71,14 @@
                                     case 9: return Stats18;
                                     case 10: return Stats19;
                                 }
-                                break;
+                                return Stats1Other ?? StatsOther;
                         }
+                        // Any other type value has no table of its own.
+                        return StatsOther;
                     }
                 }
             }
-            // Reached for null items, non-TVIssue items, other type values and unlisted snumbers,
-            // so in those cases no template is chosen here.
+            // Reached only for null items and non-TVIssue items, so no template is chosen here.
             return null;
         }
     }
